The discharge record carries two values that callers need to work with as more than text: the discharge date and the drug days. Today an ungiven date reads as an ordinary-looking day in year 1, and the drug days are bare text that each caller has to parse before comparing them with the integer usage days on invoice detail lines. Callers should be able to get both as typed values, with a missing or unreadable one plainly absent, and to record drug days from a whole number, with negative counts refused. Existing properties must keep behaving exactly as now.

The record is a plain carrier: each property hands back whatever its private field holds. That suits the fields that really are text, but two of them are not text in meaning. End_date is a DateTime, and its own comment says that it reads as DateTime.MinValue when never set. Drug_days is a string, and its comment points out that Usage_days on invoice detail lines is an int, so moving between the two needs parsing. Both comments describe a trap and leave the caller to deal with it.

The date trap is the quieter one. On a new record where nobody assigns End_date, the property gives 0001-01-01 00:00:00. Nothing fails; the value formats, compares and subtracts like any other date, so a length of stay worked out from it is nonsense rather than an error. A caller has to know the sentinel and test for it. I want a reading that gives null in that case and the stored date otherwise, so that 2015-03-09 still comes back as 2015-03-09.

For the drug days, take three values. With "7", the property gives the string "7" and the caller must convert it; the new reading gives the integer 7. With "one week", the property gives that text and a careless int.Parse throws; the new reading gives null. With nothing assigned, the property gives null and the new reading gives null as well. Unset and unreadable therefore share one answer, which is acceptable because Drug_days itself is still there for anyone who needs to tell them apart.

The obvious alternative is to change the types: make End_date nullable and Drug_days an int. That would break every caller that assigns a string to Drug_days or reads End_date as a plain DateTime, and it would pull the shared part of the class away from YbInOutSettlement, which the comments ask to keep in the same shape. So the properties stay as they are and the typed access sits beside them.

I make the additions methods, not extra properties. A record of this sort is probably turned into a request or a row by something that may walk its public properties; I have not confirmed that, but a new property could then show up as an unexpected extra field. GetEndDate, GetDrugDays and SetDrugDays carry no such risk, and the verb also signals that some interpretation happens. I put that reason in the header comment so that nobody tidies them into properties later.

Parsing needs a decision about what counts as a number of days. I allow white space on either side, since padded text is common in exchanged data, and nothing else: no sign, no decimal point, no thousands separator. So " 7 " reads as 7, while "-3", "+7" and "7.5" all read as null. Rounding 7.5 would be inventing a value, and a negative number of days means nothing. Text too large for an int, such as "99999999999", also gives null, because int.TryParse reports failure there instead of throwing. "0" reads as 0, which stays distinct from null.

Writing is the other direction. SetDrugDays takes an int and stores its digits with the invariant culture, so 14 becomes "14" on any machine. It refuses a negative count with ArgumentOutOfRangeException before touching the field, so a failed call leaves the earlier text in place. That matches the reader: anything SetDrugDays accepts comes back unchanged from GetDrugDays. The Drug_days setter itself gains no check, because existing callers may store text there that is not a number, and that has to keep working.

GetEndDate treats DateTime.MinValue as absent even if someone assigns it on purpose. The type offers no way to separate the two cases without a second field, and no real discharge falls on that day, so I see no loss. It does not judge other dates: one in the future or one long past comes back as stored, since deciding what is plausible is not this record's business.

Some comments have to move with this. The header says that nothing converts any value, which is no longer true of the class as a whole, though it remains true of each property, so I narrow it to that. The comment on Drug_days should point to the two methods instead of explaining how to parse. The one that marks which fields exist only in this class should mention the methods too, so that someone comparing it with YbInOutSettlement is not surprised. The parsing options and the invariant culture need System.Globalization imported.

Tests should pin the boundaries. A new record gives null from both readers while End_date still equals DateTime.MinValue and Drug_days is still null. "7" and " 7 " give 7, "0" gives 0, and "", "-3", "7.5" and an oversized number give null. SetDrugDays(14) leaves "14" in Drug_days, and SetDrugDays(-1) throws and leaves that "14" alone. Finally, assigning "one week" through the property must still return "one week".

@@ -3,9 +3,13 @@
  * operation, reason and drug-day fields, each a plain get/set over a private field. The two
  * classes share no base type or interface, so code handling both must copy each property by hand.
  * A change to one class is not reflected in the other. Apart from End_date, every property is a
- * string, and nothing validates, converts or defaults any value, so unset strings stay null.
+ * string, and no property validates, converts or defaults any value, so unset strings stay null.
+ * GetEndDate and GetDrugDays read the discharge date and the drug days as typed values, with null
+ * for a missing one; SetDrugDays stores a day count as text. They are methods, not properties, so
+ * that code which walks the properties of a record still finds the same set.
  */
 using System;
+using System.Globalization;
 
 namespace YBInterface.SellaVio
 {
@@ -97,6 +101,18 @@
             get { return end_date; }
             set { end_date = value; }
         }
+        /// <summary>
+        /// Returns End_date, or null when it holds DateTime.MinValue, that is, when no discharge
+        /// date was given.
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            if (end_date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return end_date;
+        }
         public string Indi_id
         {
             get { return indi_id; }
@@ -173,7 +189,8 @@
             set { ic_flag = value; }
         }
         /// <summary>
-        /// Fields from here to the end of the class exist only here, not in YbInOutSettlement.
+        /// Fields from here to the end of the class, and the methods that read or fill them, exist
+        /// only here, not in YbInOutSettlement; the same goes for GetEndDate above.
         /// </summary>
         private string out_dept;
 
@@ -237,9 +254,9 @@
             set { outhosp_reason = value; }
         }
         /// <summary>
-        /// Drug_days is a string, whereas Usage_days on invoice detail lines is an int, so copying
-        /// one to the other needs parsing, e.g. "7" becomes 7, and a non-numeric string has no
-        /// numeric equivalent.
+        /// Drug_days is a string, whereas Usage_days on invoice detail lines is an int. Use
+        /// GetDrugDays to read it as a number and SetDrugDays to fill it from one; the property
+        /// itself takes any text, including text with no numeric equivalent.
         /// </summary>
         private string drug_days;
 
@@ -249,5 +266,35 @@
             set { drug_days = value; }
         }
 
+        /// <summary>
+        /// Returns Drug_days as a whole number, e.g. "7" gives 7. White space around the digits is
+        /// ignored. Returns null when Drug_days is unset or is anything but plain digits that fit
+        /// an int, so "-3" and "7.5" give null.
+        /// </summary>
+        public int? GetDrugDays()
+        {
+            int days;
+            if (int.TryParse(drug_days,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out days))
+            {
+                return days;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a day count in Drug_days as plain digits, which GetDrugDays reads back unchanged.
+        /// A negative count is refused and leaves Drug_days as it was.
+        /// </summary>
+        public void SetDrugDays(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "Drug days cannot be negative.");
+            }
+            drug_days = days.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
